The sheet ID order and the new sheet IDs always live in one fixed pair of files in the app's persistent data folder, so every storage object reads, overwrites and cleans the same lists. A second set, such as one per player or a throwaway set for a test, is impossible without clobbering the real one.

Let whoever creates the storage choose the folder that holds its two files. A missing folder should read as empty lists and be created on the first write. Cleaning should affect only that folder's two files. Storage created without a folder must keep using today's files.

The location of the data is decided by two static readonly strings, SheetIdsOrderDataPath and NewSheetIdsDataPath, each made by appending a fixed name to Application.persistentDataPath. Because they are static, they belong to the class and not to the object. The constructor takes nothing and does nothing, so creating a second AdditionalContentProviderStorageImpl gives a second handle on the same two files. That is the whole obstacle: there is no point at which a caller can say where its lists should go.

The consequence is worst on the write side. WriteSheetIdsOrderInternal opens its file with File.Create, and the comment there says that this truncates whatever was stored before. Two objects meant for two players would therefore overwrite each other's order. According to the header comment, CleanStorage removes both files, so a test that cleans up after itself would also wipe the lists the app really uses.

The natural fix is to make the paths instance state and let a constructor receive the folder. I considered giving each read and write method a folder argument, but the class implements AdditionalContentProviderStorage, and changing those signatures would spread to the interface and to whatever consumes it. A settable static folder would be smaller, yet it would still allow only one location at a time and would redirect objects already in use. A constructor argument fixes the location for the object's lifetime, which is what keeps two sets apart.

I take a whole folder and not a prefix for the file names. With a folder the two names, sheets_order and new_sheet_ids, stay exactly as they are, and nobody has to worry about a prefix that happens to produce another set's file name. It also lets a test use a temporary directory outside the persistent data folder. The names become constants, since they are now the only part of the paths shared by all instances.

The existing call must keep working: AdditionalContentModule creates the storage with no arguments. The parameterless constructor stays and forwards Application.persistentDataPath to the new one. Suppose that property is /data/app on a platform with forward slashes. Today the order path is /data/app/sheets_order, and afterwards Path.Combine gives /data/app/sheets_order as well, so saved lists are still found. On Windows the joining separator may become a backslash, but the string still names the same file. The serialized format is not involved at all.

Now take a caller that wants its own set in /data/app/guest. Under the present lines it cannot express that, and its new IDs land in /data/app/new_sheet_ids with everyone else's. Under the new lines, passing /data/app/guest yields /data/app/guest/new_sheet_ids and /data/app/guest/sheets_order. A default instance beside it keeps using the two files directly under /data/app, and neither touches the other's.

A chosen folder may not exist yet, and File.Create does not create missing directories; it throws. So both write methods first call Directory.CreateDirectory on the folder, which does nothing when the directory is already there and builds missing parents too. I do this on write and not in the constructor, because merely constructing or reading a storage should leave no empty directory behind. Reading needs no such step: ReadNewSheetIdsInternal asks File.Exists first, and that is false for a file in a missing directory, so the empty-list fallback applies. Cleaning leaves the folder itself in place, since a caller may keep other things in it.

The four internal methods are static today and use the path fields, so they have to become instance methods once those fields belong to the object. They are private, so nothing outside notices. I keep the field names, which means their bodies keep referring to the same identifiers. A null folder is rejected by Path.Combine with its own exception during construction, which seems early and clear enough without an extra check. An empty string is not a useful folder, and the first write with one fails in Directory.CreateDirectory.

One timing detail changes. Application.persistentDataPath is read today by a static initializer, while the forwarding constructor reads it on every default construction. Unity restricts where that property may be used, so the storage should be created on the main thread, outside field initializers of Unity objects. The module probably builds it during ordinary setup, but that is worth confirming. The comment claiming that the paths are built once for the class stops being true, and so does the header's claim that the data always sits in the persistent data folder, so both need rewording.

Tests should construct two instances on two temporary folders, write different lists to each and check that each reads back its own. Cleaning one should empty both of its lists and leave the other's intact. Another case should start from a folder that does not exist: both reads give empty lists and create nothing, then a write of either list creates the folder and survives being read by a fresh instance. Finally, a default instance should read what an instance given Application.persistentDataPath explicitly has written, which pins the compatibility of the old location.

@@ -1,8 +1,9 @@
 /*
- * Persists the sheet ID order and the new sheet IDs as two binary-serialized string lists in the
- * app's persistent data folder. Reads fall back to a new empty list when a file is absent, and
- * writes replace a file's whole content. CleanStorage removes both files, so the next reads return
- * empty lists.
+ * Persists the sheet ID order and the new sheet IDs as two binary-serialized string lists in one
+ * storage folder: the app's persistent data folder by default, or a folder given at construction,
+ * so that separate sets of lists can exist side by side. Reads fall back to a new empty list when a
+ * file is absent, and writes create the folder if needed and replace a file's whole content.
+ * CleanStorage removes both files but not the folder, so the next reads return empty lists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,14 +14,32 @@
 {
     public class AdditionalContentProviderStorageImpl : AdditionalContentProviderStorage
     {
+        private const string SheetIdsOrderFileName = "sheets_order";
+        private const string NewSheetIdsFileName = "new_sheet_ids";
+
         /// <summary>
-        /// Both paths are built once, when the class is first used, from Unity's persistent data
-        /// path.
+        /// The folder and both paths are set at construction and stay fixed for the lifetime of the
+        /// instance.
         /// </summary>
-        private static readonly string SheetIdsOrderDataPath = Application.persistentDataPath + "/sheets_order";
-        private static readonly string NewSheetIdsDataPath = Application.persistentDataPath + "/new_sheet_ids";
+        private readonly string StorageFolder;
+        private readonly string SheetIdsOrderDataPath;
+        private readonly string NewSheetIdsDataPath;
         
-        public AdditionalContentProviderStorageImpl()
+        /// <summary>
+        /// Keeps both lists in the given folder, apart from the lists of any other folder. The
+        /// folder does not have to exist; the first write creates it.
+        /// </summary>
+        public AdditionalContentProviderStorageImpl(string storageFolder)
+        {
+            StorageFolder = storageFolder;
+            SheetIdsOrderDataPath = Path.Combine(storageFolder, SheetIdsOrderFileName);
+            NewSheetIdsDataPath = Path.Combine(storageFolder, NewSheetIdsFileName);
+        }
+
+        /// <summary>
+        /// Keeps both lists directly in Unity's persistent data folder.
+        /// </summary>
+        public AdditionalContentProviderStorageImpl() : this(Application.persistentDataPath)
         {
             
         }
@@ -59,7 +78,7 @@
             } 
         }
 
-        private static List<string> ReadSheetIdsOrderInternal()
+        private List<string> ReadSheetIdsOrderInternal()
         {
             // A missing file yields an empty list, which callers such as the provider keep and
             // modify directly.
@@ -75,8 +94,12 @@
             }
         }
 
-        private static void WriteSheetIdsOrderInternal(List<string> sheetIds)
+        private void WriteSheetIdsOrderInternal(List<string> sheetIds)
         {
+            // File.Create does not create missing folders. For an existing folder this call does
+            // nothing.
+            Directory.CreateDirectory(StorageFolder);
+
             // File.Create truncates an existing file, so the list written here fully replaces the
             // previous one.
             using (FileStream stream = File.Create(SheetIdsOrderDataPath))
@@ -86,7 +109,7 @@
             }
         }
 
-        private static List<string> ReadNewSheetIdsInternal()
+        private List<string> ReadNewSheetIdsInternal()
         {
             if (!File.Exists(NewSheetIdsDataPath))
             {
@@ -102,8 +125,11 @@
             }
         }
 
-        private static void WriteNewSheetIdsInternal(List<string> sheetIds)
+        private void WriteNewSheetIdsInternal(List<string> sheetIds)
         {
+            // Either list may be the first one written, so the folder is ensured here as well.
+            Directory.CreateDirectory(StorageFolder);
+
             using (FileStream stream = File.Create(NewSheetIdsDataPath))
             {
                 BinaryFormatter formatter = new BinaryFormatter();
